The talent tree panel has room for exactly four tiers. A talent whose tier is five or higher is silently left out: no row, no message, nothing to tell a player or a designer that it exists. We want each panel to show a row for every tier its talents use, with the background tall enough to hold them. Unused tiers in between should show the usual empty row. Trees that stay within four tiers must look exactly as they do now. An extra row may stay once a panel has shown it.

The panel's capacity is fixed in three separate spots, and the background height knows nothing of the other two. The constructor creates four buckets in a loop with a literal 4, the background gets a literal height of 446, and the sorting step in Init only accepts a talent when its Tier is at most tieredTalents.Count. Since the bucket count comes from that constructor loop, a talent with Tier 5 fails the comparison and goes nowhere. The comment above the check even says so.

That is a poor way to fail. The talent exists in the definitions and is handed to the panel, yet the result is the same as if it had never been defined. Someone adding a fifth tier to the data would see an unchanged dialog and would have to read this method to learn why. The layout loop below is already general: it walks whatever buckets exist and stacks rows by their measured height. Only the bucket count and the background are rigid.

So I let the data decide how many buckets there are, with four as the minimum. While sorting, AddTiersUpTo is called with each talent's Tier before the talent is placed, and it appends empty buckets until that tier has one. The constructor uses the same helper with BaseTierCount, so there is a single way for buckets to come into being. With that in place the check that drops talents has no purpose, and it goes.

The obvious smaller fix is to raise the literal from 4 to 5 or 6. I reject that because every bucket gets a row, empty ones included, and an empty row displays its coming-soon message. Raising the literal would put extra coming-soon rows on every tree that has no such tier, and it would only move the silent cut-off to a higher number. Growing on demand leaves the four-tier trees alone and removes the cut-off.

The background needs more thought. Rows beyond the fourth would otherwise run past the bottom of a box that stays 446 high. I could compute the whole height from the rows, say the last row's bottom plus a margin, but the current margin is written nowhere; it is whatever 446 leaves after four rows. Guessing it could shift existing panels by a few pixels. Instead I keep 446 as the height that belongs to four rows and add only what the extra rows contribute.

That contribution is the same step the layout already uses: a row's Height minus the two pixels by which it overlaps the row above. Adding exactly this step per extra row means the space under the last row is the same with five rows as with four. The step is computed once per row and feeds both the vertical position and the extra height, so the two cannot drift apart.

As an example, suppose every row measures 90 and a tree holds talents in tiers 1, 2 and 5. Today the Tier 5 talent meets the test 5 <= 4, which is false, and is dropped. Four rows appear at y 80, 168, 256 and 344, and the background is 446. Under the new code a fifth bucket is created and receives the talent, and its row sits at y 432. The extra height is 88, so the background becomes 534. The fourth row used to end at 434, twelve pixels above the edge; the fifth ends at 522, again twelve above.

Now take a tree with one talent in each of tiers 1 to 4. AddTiersUpTo finds enough buckets each time and does nothing. The four rows land at the same x of 13 and the same y values, extraHeight stays at 0, and the background is set to 446, the value the constructor already gave it. This is the case where nothing may change, and the arithmetic shows that nothing does.

Gaps follow the existing rule. If the only high talent is in Tier 7, buckets for tiers 5 and 6 are created on the way and stay empty, so their rows show the coming-soon message just as an empty third tier does today. I prefer that to skipping the gap, because the number passed to TalentTier.Init is the bucket index plus one, and a hidden tier would leave the player with a jump in the numbering.

Buckets and rows only ever grow. If a panel is initialised with five tiers and later with a list that needs four, the fifth row remains and is shown as an empty tier, and the background stays tall enough for it. The dialog creates one panel per tree and initialises it with that tree's own list, so a shrinking tier count is probably rare. The bucket comment states the behaviour, so nobody has to discover it.

A Tier below 1 is not part of this. Today a Tier of 0 passes the upper bound and then fails on index -1. In the new code AddTiersUpTo(0) adds nothing and the same index fails in the same way. That is bad data, and turning it into a silent skip would recreate the very problem I am removing at the other end.

Some of this rests on code elsewhere and still has to be checked. TalentTier must accept a tier number above four, which matters if it looks up a title or an unlock requirement by that number. The dialog must also have vertical room for a taller panel, since I add no scrolling and no upper limit. It is also worth confirming that no talent carries a very high tier merely to keep it hidden, because it would now appear with all the empty rows before it.

The layout moves out of Init into its own method, LayOutTiers, and the on-demand creation of row objects into GetTierRow. The magic numbers 13, 80 and 2 become named constants beside the base count and base height. I do this because the overlap is now needed for the background as well, and because 4 and 446 only make sense as a pair. The call order for each row stays as it is: sort the bucket, attach the row, initialise it, then position it. Height is still read after Init, which matters if a row's size depends on its contents.

A test should pin down four things. A list limited to tiers 1 to 4 yields four rows and a background of 446. A list with a Tier 5 talent yields five rows, with that talent in the fifth and the background taller by one row height minus two. A lone Tier 7 talent yields seven rows. Finally, initialising the same panel twice with the five-tier list still gives five rows and the same height, since extraHeight starts from zero on every layout.

@@ -1,9 +1,11 @@
 /*
- * Builds one talent tree panel: a titled, masked icon header above four stacked TalentTier rows.
+ * Builds one talent tree panel: a titled, masked icon header above a stack of TalentTier rows, one
+ * per tier and never fewer than four.
  * Init takes the tree number from the first talent and sets the header from it. It then sorts the
- * talents into per-tier buckets by their Tier value and hands each bucket to a TalentTier, reusing
- * tier objects across calls. Rows are stacked downward from y = 80, each overlapping the previous
- * one by two pixels.
+ * talents into per-tier buckets by their Tier value, adding buckets for tiers above the fourth, and
+ * hands each bucket to a TalentTier, reusing tier objects across calls. Rows are stacked downward
+ * from y = 80, each overlapping the previous one by two pixels, and the background grows with every
+ * row after the fourth.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         private CrusadersGameController controller;
 
          private const int IconMaskLayer = 5;
+
+        /// <summary>
+        /// Rows that every tree shows, whatever its talents. BaseBackgroundHeight is the background
+        /// height that goes with this many rows.
+        /// </summary>
+        private const int BaseTierCount = 4;
+        private const float BaseBackgroundHeight = 446;
+
+        /// <summary>
+        /// Position of the first row inside the panel.
+        /// </summary>
+        private const float TierRowX = 13;
+        private const float FirstTierRowY = 80;
+
+        /// <summary>
+        /// Pixels by which each row covers the bottom of the one above, so there's no gap.
+        /// </summary>
+        private const float TierRowOverlap = 2;
         
         protected Drawable bg = new Drawable("UIPhone_Talents_BackgroundBox");
 
@@ -35,8 +55,9 @@
 
         protected List<TalentDef> talents;
         /// <summary>
-        /// The constructor creates four buckets; a talent with Tier n goes into the bucket at index
-        /// n - 1.
+        /// One bucket per tier; a talent with Tier n goes into the bucket at index n - 1. The
+        /// constructor creates BaseTierCount buckets and Init adds more when a talent needs them.
+        /// Buckets are emptied on each Init but never removed.
         /// </summary>
         protected List<List<TalentDef>> tieredTalents = new List<List<TalentDef>>();
 
@@ -61,7 +82,7 @@
 
             bg.NineRect = new Rect(0.6f, 0.75f, 0.75f, 0.8f);
             bg.Width = 308;
-            bg.Height = 446;
+            bg.Height = BaseBackgroundHeight;
 
             title.X = 65;
             title.Y = 17;
@@ -83,10 +104,7 @@
             maskCircle.ScaleX = (48) / maskCircle.Width;
             maskCircle.ScaleY = (48) / maskCircle.Height;
 
-            for (int i = 0; i < 4; ++i)
-            {
-                tieredTalents.Add(new List<TalentDef>());
-            }
+            AddTiersUpTo(BaseTierCount);
         }
 
         public void Init(List<TalentDef> talents)
@@ -111,34 +129,63 @@
 
             foreach (TalentDef tal in talents)
             {
-                // Talents whose Tier is above the bucket count are dropped; a Tier of 5 is
-                // skipped.
-                if(tal.Tier <= tieredTalents.Count)
-                {
-                    tieredTalents[tal.Tier - 1].Add(tal);
-                }
-            }
-
-            float currX = 13;
-            float currY = 80;
+                AddTiersUpTo(tal.Tier);
+                tieredTalents[tal.Tier - 1].Add(tal);
+            }
+
+            LayOutTiers();
+        }
+
+        /// <summary>
+        /// Adds empty buckets until there is one for the given tier.
+        /// </summary>
+        private void AddTiersUpTo(int tierNum)
+        {
+            while(tieredTalents.Count < tierNum)
+            {
+                tieredTalents.Add(new List<TalentDef>());
+            }
+        }
+
+        private TalentTier GetTierRow(int index)
+        {
+            while(talentTiers.Count < index + 1)
+            {
+                talentTiers.Add(new TalentTier(controller));
+            }
+            return talentTiers[index];
+        }
+
+        /// <summary>
+        /// Stacks one row per bucket and fits the background to them.
+        /// </summary>
+        private void LayOutTiers()
+        {
+            float currY = FirstTierRowY;
+            float extraHeight = 0;
 
             for (int i = 0; i < tieredTalents.Count; i++)
             {
                 List<TalentDef> tier = tieredTalents[i];
                 tier.Sort();
-                while(talentTiers.Count < i + 1)
+                TalentTier row = GetTierRow(i);
+                addChild(row);
+                // Every bucket gets a row, empty ones included, so no tier number is skipped and
+                // an empty one displays its coming-soon message.
+                row.Init(i + 1, tier);
+                row.X = TierRowX;
+                row.Y = currY;
+
+                float rowStep = row.Height - TierRowOverlap;
+                currY += rowStep;
+                // The base background height already has room for the first BaseTierCount rows.
+                if(i >= BaseTierCount)
                 {
-                    talentTiers.Add(new TalentTier(controller));
+                    extraHeight += rowStep;
                 }
-                addChild(talentTiers[i]);
-                // Every bucket gets a row, empty ones included, so all four tiers always show and
-                // an empty one displays its coming-soon message.
-                talentTiers[i].Init(i + 1, tier);
-                talentTiers[i].X = currX;
-                talentTiers[i].Y = currY;
-                // Each row starts 2 pixels above the bottom of the previous one.
-                currY += talentTiers[i].Height - 2; // -2 so there's no gap
-            }
+            }
+
+            bg.Height = BaseBackgroundHeight + extraHeight;
         }
 
         private void SetName()
